Each mapping grid hides only the ESET side's "Group ID" column. Every other column of both tables, such as internal keys, always shows and cannot be hidden. Each side should be able to list, in the registry, extra columns to hide after a reload.

Today Refresh binds the freshly loaded table to each grid and sorts it. It hides exactly one column, "Group ID", and only on the ESET grid, and only when that column exists. The PSA grid never hides anything. That name is fixed in the code, so any other column a query returns stays visible. This includes columns that exist only so they can be read by name as update parameters. The only way to hide one is to change the code. Each side already keeps its settings in registry values under "__" plus the side name (".headers", ".update", ".updateParams"), so a per-side list of columns to hide belongs there too.

I plan to read a new "__<side>.hidden" value and split it on '|', the same way the headers list is split. Every listed column that the grid actually has is then set to invisible. This runs for both grids right after each one is sorted. Columns are only hidden, never removed from the table. Map, Unmap and the update parameters can still read them by name, which the existing comment already relies on. I keep the "Group ID" rule exactly as it is, rather than folding it into the new list. Adding it to the PSA side as well would change what users see today.

On edge cases: when the value is missing, getFromReg returns "", and splitting that gives a single empty name. An explicit length check skips it, so a side with no setting behaves exactly as it does now. Names that do not match a column are skipped by the Columns.Contains check, the same guard the "Group ID" block uses. Names are not trimmed, which matches how the headers list is handled.

For example, say side "X" has "__X.hidden" set to "Notes|Created". Today both columns show. After the change both are invisible, and their cells still hold values. A test should also pin down that an empty or absent setting hides nothing extra, and that "Group ID" is still hidden on the ESET grid.

@@ -259,12 +259,13 @@
             oldESETRowIndex = -1;
             this.ESETview.Sort(this.ESETview.Columns[0], Ascending);
 
-            // The hidden column stays in the table, so its cells can still be read by name, for
+            // Hidden columns stay in the table, so their cells can still be read by name, for
             // example as an update parameter.
             if (this.ESETview.Columns.Contains("Group ID"))
             {
                 this.ESETview.Columns["Group ID"].Visible = false;
             }
+            HideConfiguredColumns(this.ESETview, this.ESETside);
 
             this.ESETview.Refresh();
 
@@ -281,7 +282,24 @@
             this.PSArow = null;
             oldPSARowIndex = -1;
             this.PSAview.Sort(this.PSAview.Columns[0], Ascending);
+            HideConfiguredColumns(this.PSAview, this.PSAside);
             this.PSAview.Refresh();
+        }
+
+        //
+        // Hides the columns named in the side's "__<side>.hidden" registry value, for example
+        // "Notes|Created"; names the grid does not have are skipped
+        //
+        private void HideConfiguredColumns(DataGridView view, string side)
+        {
+            string hidden = Util.getFromReg("__" + side + ".hidden", "");
+            foreach (string h in hidden.Split('|'))
+            {
+                if (h.Length > 0 && view.Columns.Contains(h))
+                {
+                    view.Columns[h].Visible = false;
+                }
+            }
         }
     }
 }
